Views bound to the expander control's view model can show stale state: selecting another expander item does not announce a new CurrentExpanderItem, and adding an item does not announce a new ExpanderItemCount. Both should notify when they really change, and only then.

CurrentExpanderItemChanged takes the selected ExpanderItem and assigns it to ExpanderViewModel.CurrentExpanderItem, and nothing more happens there. The view model has a CurrentExpanderItem of its own, which the settings code reads, but its value moves without this object raising PropertyChanged. SetExpanderItem has a smaller form of the same gap: after Add it raises ExpanderItems only, although ExpanderItemCount goes up with the same call. A binding on the count therefore probably keeps its first value.

I raise the notifications here, next to the existing RaisePropertyChanged call, because a binding listens to the object it is bound to. The wrapped ExpanderViewModel may announce its own CurrentExpanderItem, which still has to be checked, but that would be a different sender. For the selection I remember the previous item, assign as before, and compare what ExpanderViewModel holds afterwards with the remembered item. Comparing after the assignment means the notification reflects what was really stored. The assignment itself stays unconditional, so whatever its setter does on a repeated selection still happens.

Take items A and B with A current. Passing B today stores B silently; with the new lines it stores B and raises CurrentExpanderItem once. Passing A again stores A and raises nothing, which also keeps a bound selection from bouncing back and forth. Adding an item with an unused Id to an empty collection raises ExpanderItems now, and will raise ExpanderItems and then ExpanderItemCount. An item whose Id already exists still raises neither.

The settings code can switch the expander item first and its content entry afterwards, so a listener on CurrentExpanderItem may run before the new entry is set; it should not assume the entry is already up to date. The summary on SetExpanderItem names only ExpanderItems and has to mention the count as well. Tests should pin the raised property names for a new selection, a repeated selection, an object of another type, a new Id and a duplicate Id.

@@ -44,11 +44,20 @@
         {
         }
 
+        /// <summary>
+        /// Makes the passed expander item the current one. PropertyChanged for CurrentExpanderItem
+        /// is raised only when the current item actually changed.
+        /// </summary>
         internal void CurrentExpanderItemChanged(object o)
         {
             if (o is ExpanderItem item)
             {
+                ExpanderItem previousItem = ExpanderViewModel.CurrentExpanderItem;
                 ExpanderViewModel.CurrentExpanderItem = item;
+
+                // Selecting the item that is already current leaves listeners nothing to refresh.
+                if (ExpanderViewModel.CurrentExpanderItem != previousItem)
+                    RaisePropertyChanged(nameof(CurrentExpanderItem));
             }
         }
 
@@ -67,7 +76,7 @@
 
         /// <summary>
         /// An item whose Id already exists is ignored, not replaced. PropertyChanged for
-        /// ExpanderItems is raised only when an item was actually added.
+        /// ExpanderItems and ExpanderItemCount is raised only when an item was actually added.
         /// </summary>
         internal void SetExpanderItem(ExpanderItem item)
         {
@@ -75,6 +84,7 @@
             {
                 ExpanderViewModel.ExpanderItems.Add(item);
                 RaisePropertyChanged(nameof(ExpanderItems));
+                RaisePropertyChanged(nameof(ExpanderItemCount));
             }
         }
 
